The symbol-table tests only ever open the device page of the first device. The device-page helper hard-codes the first tree node and the "DEVICE1" dock window, and two tests repeat the same tree-loading steps by hand, one with the name "TANK" typed in. So nothing checks that a symbol entered on DEVICE2's page is stored on DEVICE2 and not on DEVICE1, or that renaming the second device rewrites only its own addresses. Tests should be able to open any device's page and cover these cases for the second device.

Every device-page test goes through the same four steps. It loads the channel list, loads the device list of the first channel node, selects a device node through TreeViewNode_EditSelected, and fetches the page from window.Dock.DockWindows by name. OpenDevicePage does this, but it always selects channelNode.Nodes[0] and always looks up "DEVICE1". The data-type test repeats the four steps inline with "DEVICE1". The rename test repeats them too, and there the dock window key is typed as "TANK", because the device was renamed before the page opened.

So the suite has a gap. AddDevicesWithBlocks always builds two devices, DEVICE1 and DEVICE2, each with a 16-byte block, but the second device's page is never opened. The device page writes its rows to the device's own SymbolList; the existing save test shows this by waiting on DeviceList[0]. Whether a symbol typed on DEVICE2's page lands on DeviceList[1], gets DEVICE2 in its address, and leaves DeviceList[0] alone is never checked. The rename test also covers only the first device. It checks that renaming TANK leaves the TANK2 address alone, but the other direction, renaming TANK2, is never tried.

The small feature I want is a way to choose the device. OpenDevicePage gets an index parameter that defaults to 0, so its existing calls, two in the device-page save test and one in the separate-tab test, keep opening DEVICE1. The tree steps move into a second helper, OpenDevicePageForm, which returns the page Form itself. The rename test needs the Form rather than the symbol control, because it types into txtDeviceName. OpenDevicePage then just fetches "userControlDrvSymbols" from that Form. Both helpers are members of the same class, so the data-type test, which sits above them in the file, can call them as well.

The dock window key needs care. The rename test's comment states that the page's dock window is keyed by the device name. So the helper should not compute "DEVICE" plus a number. It should read drv.ChannelList[0].DeviceList[device].Name at the moment it opens the page. For a fresh configuration that gives "DEVICE1" or "DEVICE2". In the rename test it gives "TANK" for index 0, which is exactly the key that test now hard-codes. That makes the helper usable for renamed devices too, so the rename test can drop its inline copy.

One assumption sits in the node index. I select channelNode.Nodes[device] and pair it with DeviceList[device]. That holds if TreeView_LoadDeviceList adds nodes in DeviceList order. That is probably so, since the driver-page test shows the device drop-down listing DEVICE1 before DEVICE2 in the order they were added. If the order ever differed, the dock lookup by name would fail loudly rather than silently test the wrong device, which is acceptable for a test helper.

I considered giving the helper a device name instead of an index and finding the node by its text. But the tree node text format is not something these tests rely on anywhere, while DeviceList indices are used all over the file. Indexing stays closer to what the file already does. Another option was a separate helper per device. That would only spread the same duplication I want to remove.

With the helper in place, the data-type test shrinks to AddDevicesWithBlocks followed by OpenDevicePage(window, drv). Its checks stay as they are: the drop-down items against SingleDataType_Name2NumDictionary, the message-box text through Answer, and IsValid false afterwards. The local channel variable was only used for LoadDeviceList. The helper uses drv.ChannelList[0], which is the same channel here because a fresh window has no channels before AddDevicesWithBlocks appends one.

The rename test keeps its setup and its final assertion. Only the page lookup becomes MainWindow.On(() => OpenDevicePageForm(window, drv, 0)). The comment about the key being TANK is reworded so it stays true: the helper finds the window by the device's current name. Type and its Assert.Empty stay exactly as they are.

The first new case mirrors the existing DEVICE1 save test on the second device. It opens OpenDevicePage(window, drv, 1), expands collapsiblePanelSymbols on the "DEVICE2" dock window, focuses the grid, and fills row 0 with SymbolName "Far", MemAreaStr "Byte Object", ByteIndex 3 and DataTypeColumn "Byte". It then expects Rows to give "Far;DEVICE2:eByte,3.0,Byte;OK". Byte 3 lies inside DEVICE2's block of bytes 0 to 15, so OK is expected, just as "Level;DEVICE1:eByte,2.0,Byte;OK" is for the first device. Today the same steps can only be written against DEVICE1, whose result would read DEVICE1 in the address. The new helper is what makes the DEVICE2 variant reachable.

Focus then moves to the tree and the test waits on DeviceList[1].SymbolList.Length == 1, following the file's rule that writes show only after focus leaves the table. Next it asserts that DeviceList[0].SymbolList is empty. This is the point of the case: a write from DEVICE2's page must not land on DEVICE1's list. The existing tests already read SymbolList.Length in their waits, so I take a list nobody wrote to as an empty array. After SaveAsAndOpen it reopens DEVICE2's page with OpenDevicePage(window, drv, 1) and compares Rows to the same single string. It also checks DEVICE1's list again, so the split survives the file round trip.

I deliberately do not assert that DEVICE1's page shows zero rows. The existing tests edit grid.Rows[0] on a table that had no symbols, so an untouched table probably carries an empty editing row. Rows of that page would then not be an empty array. The driver-side SymbolList is a safer witness of where the symbol went.

The second new case is the reverse of the rename test. Both devices are renamed to TANK and TANK2 as before. The driver's SymbolList is set directly to "Level;TANK:eByte,2.0,Byte" and "Far;TANK2:eByte,3.0,Byte", instead of going through Append Symbol, because what matters here is the rename. The driver page is opened so its table exists, then OpenDevicePageForm(window, drv, 1) opens TANK2's page and "SILO" is typed into txtDeviceName. The expected addresses are "TANK:eByte,2.0,Byte" and "SILO:eByte,3.0,Byte". The existing test shows that a name that is the start of another is not over-matched. This one shows that the longer name is matched whole and that the rewrite follows the renamed device, not simply the first device.

The file's header comment lists how pages are opened, so I add a sentence saying that the device-page helpers take the device's index and the second device's page is covered. The changes are the header, the data-type test's page lookup, the helper pair, the new save case after the DEVICE1 save test, the rename test's page lookup, and the new rename case after it.

No check is dropped or loosened. Every former literal lookup now resolves to the same dock window through the helper: "DEVICE1" for index 0 on a fresh driver and "TANK" in the rename test. What the new tests pin down is the routing of device-page writes to the right DeviceList entry, the DEVICE2 name in the generated address, and that rename rewriting works for the second device as well as the first.

@@ -5,7 +5,8 @@
  * through Edit. Rows turns the table into one string per symbol, so a whole table is compared with
  * a single array. Writes to the driver are seen only after focus moves to the tree, which is why
  * tests wait on the SymbolList length. SaveAsAndOpen round-trips through a temporary file to show
- * that the edits survive.
+ * that the edits survive. The device page helpers take the index of the device in the channel and
+ * find its dock window by the device's current name, so the second device's page is tested too.
  */
 using System;
 using System.IO;
@@ -134,12 +135,8 @@
                 // goes through Answer instead.
                 RadGridView grid = MainWindow.On(() =>
                 {
-                    CHFBChannel channel = AddDevicesWithBlocks(drv);
-                    window.Call("TreeView_LoadChannelList", drv);
-                    RadTreeNode channelNode = window.Tree.Nodes[0].Nodes[0];
-                    window.Call("TreeView_LoadDeviceList", channelNode, channel);
-                    window.Call("TreeViewNode_EditSelected", channelNode.Nodes[0], false);
-                    UserControlDrvSymbols symbols = Get<UserControlDrvSymbols>(window.Dock.DockWindows["DEVICE1"].Controls[0], "userControlDrvSymbols");
+                    AddDevicesWithBlocks(drv);
+                    UserControlDrvSymbols symbols = OpenDevicePage(window, drv);
                     RadGridView g = symbols.GridViewSymbols;
                     g.CurrentRow = g.Rows[0];
                     g.CurrentColumn = g.Columns["DataTypeColumn"];
@@ -205,14 +202,24 @@
             File.Delete(file);
         }
 
-        /// <summary>Loads the tree below the driver and opens the device page of DEVICE1 as a click on its node does.</summary>
-        static UserControlDrvSymbols OpenDevicePage(MainWindow window, CHFBDrv drv)
+        /// <summary>
+        /// Loads the tree below the driver and opens the page of the device at the given index of
+        /// the first channel as a click on its node does. The page's dock window is keyed by the
+        /// device's current name, so a renamed device is found as well.
+        /// </summary>
+        static Form OpenDevicePageForm(MainWindow window, CHFBDrv drv, int device)
         {
             window.Call("TreeView_LoadChannelList", drv);
             RadTreeNode channelNode = window.Tree.Nodes[0].Nodes[0];
             window.Call("TreeView_LoadDeviceList", channelNode, drv.ChannelList[0]);
-            window.Call("TreeViewNode_EditSelected", channelNode.Nodes[0], false);
-            return Get<UserControlDrvSymbols>(window.Dock.DockWindows["DEVICE1"].Controls[0], "userControlDrvSymbols");
+            window.Call("TreeViewNode_EditSelected", channelNode.Nodes[device], false);
+            return (Form)window.Dock.DockWindows[drv.ChannelList[0].DeviceList[device].Name].Controls[0];
+        }
+
+        /// <summary>Opens a device page as OpenDevicePageForm does and returns its symbol control. Index 0, the default, is DEVICE1.</summary>
+        static UserControlDrvSymbols OpenDevicePage(MainWindow window, CHFBDrv drv, int device = 0)
+        {
+            return Get<UserControlDrvSymbols>(OpenDevicePageForm(window, drv, device), "userControlDrvSymbols");
         }
 
         /// <summary>
@@ -257,6 +264,42 @@
                 {
                     SaveAsAndOpen(window, drv, file);
                     Assert.Equal(new[] { "Level;DEVICE1:eByte,2.0,Byte;OK" }, Rows(OpenDevicePage(window, drv)));
+                });
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void SecondDevicePage_NewSymbolIsSavedToThatDeviceOnly_AndComesBackAfterSaveAsAndOpen()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "symbols-" + Guid.NewGuid().ToString("N") + ".SOLNENIA");
+            using (MainWindow window = new MainWindow())
+            {
+                CHFBDrv drv = window.Driver;
+                MainWindow.On(() =>
+                {
+                    AddDevicesWithBlocks(drv);
+                    UserControlDrvSymbols symbols = OpenDevicePage(window, drv, 1);
+                    Get<RadCollapsiblePanel>(window.Dock.DockWindows["DEVICE2"].Controls[0], "collapsiblePanelSymbols").Expand();
+                    RadGridView grid = symbols.GridViewSymbols;
+                    grid.Focus();
+                    Edit(grid, 0, "SymbolName", "Far");
+                    Edit(grid, 0, "MemAreaStr", "Byte Object");
+                    Edit(grid, 0, "ByteIndex", 3);
+                    Edit(grid, 0, "DataTypeColumn", "Byte");
+                    // A row entered on DEVICE2's page names DEVICE2 in its address, and byte 3 lies
+                    // inside DEVICE2's block of bytes 0 to 15.
+                    Assert.Equal(new[] { "Far;DEVICE2:eByte,3.0,Byte;OK" }, Rows(symbols));
+                    window.Tree.Focus();
+                });
+                MainWindow.WaitFor(() => drv.ChannelList[0].DeviceList[1].SymbolList.Length == 1);
+                // The symbol goes to DEVICE2's own list; DEVICE1's list is left empty.
+                Assert.Empty(drv.ChannelList[0].DeviceList[0].SymbolList);
+                MainWindow.On(() =>
+                {
+                    SaveAsAndOpen(window, drv, file);
+                    Assert.Equal(new[] { "Far;DEVICE2:eByte,3.0,Byte;OK" }, Rows(OpenDevicePage(window, drv, 1)));
+                    Assert.Empty(drv.ChannelList[0].DeviceList[0].SymbolList);
                 });
             }
             File.Delete(file);
@@ -283,21 +326,37 @@
                     Edit(table.GridViewSymbols, 1, "PhysAddress", "TANK2:eByte,3.0,Byte");
                     return table;
                 });
-                Form page = MainWindow.On(() =>
-                {
-                    window.Call("TreeView_LoadChannelList", drv);
-                    RadTreeNode channelNode = window.Tree.Nodes[0].Nodes[0];
-                    window.Call("TreeView_LoadDeviceList", channelNode, drv.ChannelList[0]);
-                    window.Call("TreeViewNode_EditSelected", channelNode.Nodes[0], false);
-                    // The device page's dock window is keyed by the device name, here TANK.
-                    return (Form)window.Dock.DockWindows["TANK"].Controls[0];
-                });
+                // The device page's dock window is found by the device's current name, here TANK.
+                Form page = MainWindow.On(() => OpenDevicePageForm(window, drv, 0));
                 // The rename is done through the Type helper imported from
                 // ConfigurationPagesTests, and it must return an empty result.
                 Assert.Empty(Type(window, Get<RadTextBox>(page, "txtDeviceName"), "SILO"));
                 // Only the address naming TANK becomes SILO. TANK2, which also begins with "TANK",
                 // is left unchanged.
                 MainWindow.On(() => Assert.Equal(new[] { "SILO:eByte,2.0,Byte", "TANK2:eByte,3.0,Byte" }, symbols.SymbolTable.Select(s => s.PhysAddress).ToArray()));
+            }
+        }
+
+        [Fact]
+        public void SecondDeviceRenamedOnItsPage_RewritesItsOwnSymbolAddressesOnly()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                CHFBDrv drv = window.Driver;
+                UserControlDrvSymbols symbols = MainWindow.On(() =>
+                {
+                    CHFBChannel channel = AddDevicesWithBlocks(drv);
+                    // The same names as above, but this time the longer name TANK2 is renamed.
+                    CHFBDevice tank = channel.DeviceList[0], tank2 = channel.DeviceList[1];
+                    Assert.True(tank.ValidatePropertyValue(false, () => tank.Name, "TANK"));
+                    Assert.True(tank2.ValidatePropertyValue(false, () => tank2.Name, "TANK2"));
+                    Assert.True(drv.ValidatePropertyValue(false, () => drv.SymbolList, new[] { "Level;TANK:eByte,2.0,Byte", "Far;TANK2:eByte,3.0,Byte" }));
+                    return OpenDriverPage(window);
+                });
+                Form page = MainWindow.On(() => OpenDevicePageForm(window, drv, 1));
+                Assert.Empty(Type(window, Get<RadTextBox>(page, "txtDeviceName"), "SILO"));
+                // Only the address naming TANK2 becomes SILO; the address naming TANK is left unchanged.
+                MainWindow.On(() => Assert.Equal(new[] { "TANK:eByte,2.0,Byte", "SILO:eByte,3.0,Byte" }, symbols.SymbolTable.Select(s => s.PhysAddress).ToArray()));
             }
         }
 
